A product record keeps areas, price, mortgage and rent separately for its P set and its A set, but nothing gives the figures for the pair as a whole. Anyone who needs them has to add matching fields by hand and guard the division for a price per square metre. We want each record to offer, read-only, both combined areas, the combined price, mortgage and rent, and price and rent per square metre over each combined area. Unit figures are unrounded and zero when there is no area. FacturableA must not affect the results, and reading them must not mark the record as modified.

The header comment describes this class as one record made of two parallel sets of product data, fields ending in P and fields ending in A, identified by the pair of codes. The sets mirror each other, so nearly every numeric figure exists twice. What the record does not offer is any figure for the pair itself, although the pair is exactly what it models.

The gap matters because the sum is easy to get subtly wrong from outside. A caller has to pick two properties whose names differ only in the last letter, and adding PrecioP to PrecioP, or pairing M2UtilesP with M2ConstruidosA, compiles without complaint. A price per square metre needs four fields and a check against a zero divisor. That knowledge belongs next to the fields, where each pairing is written once.

I know that the controller creates an empty record and then assigns the areas and amounts one property at a time from the data layer. Totals worked out once, at construction, would therefore be wrong for those records as soon as the first setter ran. The figures have to follow the current state of the fields.

That leaves two designs: keep a stored total and refresh it in every setter that feeds it, or compute on read. Storing would touch ten setters, and the constructor that takes all the values would need the same care. Computing on read costs one decimal addition and cannot go stale. Copy goes through the setters, as the header says, so a copied record gives the right totals with no extra work there.

I make these read-only properties rather than methods, because the rest of the record is exposed as properties and a screen or report can then bind to them as it binds to PrecioA. A setter would make no sense: there is no single right way to split a total back into its P and A parts. The names follow the Spanish of the existing ones, with the ending Total in the position where the P or A stands.

The totals must stay out of change tracking. The header says each setter calls ChangePersistenceState with the property name, and those names probably end up matched to stored columns somewhere. A total has no column, so reporting one as changed would be misleading. The new getters only read fields, which means that looking at a total leaves the persistence state and IsKeyChanged alone.

They must stay out of serialization as well. The class is a data contract, and in a data contract only members marked with DataMember take part. The new properties carry no such mark, so the contract does not grow. They also carry no validation attribute: the length limits belong to the stored halves, and a sum can legitimately need one digit more than either half.

FacturableA needs an explicit decision. It would be tempting to leave the A amounts out of the total depending on its value, but nothing here defines which values it takes or what they mean for price or rent. Guessing would produce totals that silently differ from the two numbers displayed beside them. I always add both sets and say so in the header comment, so a caller who wants another rule knows it has to be applied separately.

For the unit figures I cover price and rent over each of the two combined areas, which gives four properties. The division lives in one private static helper, because the only delicate part is the zero divisor and that rule should exist once. Each property then simply names the total and the area it uses, so a mismatch between them would be visible at a glance.

With a combined area of zero, decimal division throws DivideByZeroException, and a property getter that throws is unpleasant for anything that binds to it. I return zero instead. A nullable decimal would separate "no area" from "costs nothing", but every other amount here is a plain decimal, and a caller who cares can look at the combined area. The comments state the rule so that zero is not mistaken for a measured result.

Take a record with PrecioP 200000, PrecioA 15000, M2ConstruidosP 80, M2ConstruidosA 20, M2UtilesP 70 and M2UtilesA 16. Today it can only hand back those six numbers. Afterwards it also gives a combined price of 215000, a built area of 100 and a usable area of 86, so the price per square metre is 2150 over the built area and 2500 over the usable one. If all four areas are zero, the combined price is still 215000 and both unit prices are 0.

Rent shows why I do not round. With AlquilerP 600 and AlquilerA 50 the total is 650, which gives 6.5 per built square metre but roughly 7.558 per usable one, with many more decimals behind it. How many to keep is a matter of presentation, and rounding inside the record would make later multiplication drift. The getters return what decimal division yields. An area on only one side needs no special case, because the guard looks at the combined area and not at each half.

Some limits I accept. Decimal addition can overflow in theory, but amounts held to 17 digits are far below the range of the type. Negative values are not filtered, so a negative half reduces the total, which is the honest sum. One point still has to be checked: if some code walks every public property by reflection, for instance to generate grid columns, it will now meet nine more that can be read but not written.

A test should pin each total with different values on the two sides, so that a doubled P or a crossed area shows up, and should change one side afterwards to prove that the total follows. It should check the four unit figures with the numbers above, check that zero areas give zero without an exception, and check that changing FacturableA alters none of the nine. Last, it should read all nine and confirm that the persistence state is the same as before.

@@ -1,6 +1,9 @@
 /*
  * Holds one record made of two parallel sets of product data: fields ending in P and fields ending
- * in A, with FacturableA only in the A set. Its identity is the pair CodProductoP and
+ * in A, with FacturableA only in the A set. The read-only properties ending in Total add the P and
+ * A figures of the record, and the PorM2 properties divide the combined price or rent by a combined
+ * area. They are computed on every read, whatever FacturableA holds, and are never stored,
+ * validated or recorded as changes. The identity of a record is the pair CodProductoP and
  * CodProductoA, which Equals and GetHashCode both use. Every property setter stores a value only
  * when it differs from the current one and then calls ChangePersistenceState with the property
  * name. The two code setters also raise IsKeyChanged. Copy overwrites an instance through these
@@ -395,6 +398,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined built area: M2ConstruidosP plus M2ConstruidosA. It is added up on every read,
+		/// so it always reflects the current value of both properties.
+		/// </summary>
+		public decimal M2ConstruidosTotal {
+			get {
+				return m2ConstruidosP + m2ConstruidosA;
+			}
+		}
+
 		[
 ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
 		public decimal M2UtilesA {
@@ -409,6 +422,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined usable area: M2UtilesP plus M2UtilesA, added up on every read. It is
+		/// independent of M2ConstruidosTotal; the two are never mixed.
+		/// </summary>
+		public decimal M2UtilesTotal {
+			get {
+				return m2UtilesP + m2UtilesA;
+			}
+		}
+
 		[
 ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		public decimal PrecioA {
@@ -423,6 +446,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined price: PrecioP plus PrecioA. Both amounts always count, whatever FacturableA
+		/// holds.
+		/// </summary>
+		public decimal PrecioTotal {
+			get {
+				return precioP + precioA;
+			}
+		}
+
 		[
 ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		public decimal HipotecaA {
@@ -437,6 +470,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined mortgage: HipotecaP plus HipotecaA. Both amounts always count, whatever
+		/// FacturableA holds.
+		/// </summary>
+		public decimal HipotecaTotal {
+			get {
+				return hipotecaP + hipotecaA;
+			}
+		}
+
 		[
 ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		public decimal AlquilerA {
@@ -452,6 +495,16 @@
 		}
 
 		/// <summary>
+		/// Combined rent: AlquilerP plus AlquilerA. Both amounts always count, whatever
+		/// FacturableA holds.
+		/// </summary>
+		public decimal AlquilerTotal {
+			get {
+				return alquilerP + alquilerA;
+			}
+		}
+
+		/// <summary>
 		/// Limited to one character. The P set has no matching field.
 		/// </summary>
 		[
@@ -535,6 +588,58 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "BloqueA");
 				}
 			}
+		}
+
+		/// <summary>
+		/// PrecioTotal divided by M2ConstruidosTotal, not rounded. It is zero when the combined
+		/// built area is zero.
+		/// </summary>
+		public decimal PrecioPorM2Construido {
+			get {
+				return ImportePorM2(PrecioTotal, M2ConstruidosTotal);
+			}
+		}
+
+		/// <summary>
+		/// PrecioTotal divided by M2UtilesTotal, not rounded. It is zero when the combined usable
+		/// area is zero.
+		/// </summary>
+		public decimal PrecioPorM2Util {
+			get {
+				return ImportePorM2(PrecioTotal, M2UtilesTotal);
+			}
+		}
+
+		/// <summary>
+		/// AlquilerTotal divided by M2ConstruidosTotal, not rounded. It is zero when the combined
+		/// built area is zero.
+		/// </summary>
+		public decimal AlquilerPorM2Construido {
+			get {
+				return ImportePorM2(AlquilerTotal, M2ConstruidosTotal);
+			}
+		}
+
+		/// <summary>
+		/// AlquilerTotal divided by M2UtilesTotal, not rounded. It is zero when the combined usable
+		/// area is zero.
+		/// </summary>
+		public decimal AlquilerPorM2Util {
+			get {
+				return ImportePorM2(AlquilerTotal, M2UtilesTotal);
+			}
+		}
+
+		/// <summary>
+		/// Shared division of the PorM2 properties. A record without any area yields zero instead
+		/// of a DivideByZeroException, so the properties can always be read. Rounding is left to
+		/// whoever shows the figure.
+		/// </summary>
+		private static decimal ImportePorM2(decimal importe, decimal metros) {
+			if ( metros == 0 ) {
+				return 0;
+			}
+			return importe / metros;
 		}
 
 		/// <summary>
